The AP invoice header stores the amount, the amount paid and the remaining balance as unrelated values, so every caller that pays an invoice must do the arithmetic itself, and a missed step leaves a wrong balance. Let callers record a payment, record a manual one with its date (day only) and check number, and reverse a payment, with paid amount and balance moving together. Refuse amounts that do not fit, and headers whose three figures already disagree; callers need a way to test for that and to reset the balance. Credits must work. Setting the properties directly must behave as today.

The header carries three related figures, Amount, AmountPaid and RemainingBalance, and each of them is a plain auto-property starting at 0.0M. The comment on RemainingBalance says it outright: the value is stored, nothing derives it from Amount minus AmountPaid, and callers must keep the three consistent. So the rule that ties them together exists only as an instruction to callers, and the class gives them nothing to carry it out with.

Take a header with Amount 500, AmountPaid 0 and RemainingBalance 500. Today a caller who registers a payment of 200 sets AmountPaid to 200, and RemainingBalance stays at 500 until that caller also remembers to set it to 300. Nothing objects if the second assignment is missing, or if AmountPaid is set to 700. The header simply holds three numbers that cannot all be right.

The obvious shortcut is to make RemainingBalance a computed property. I reject it because the property has a public setter that existing code may use, and removing it would break that code. The class is also marked Serializable, so dropping the stored value could affect saved data. A header loaded with a balance that differs from the subtraction would silently show another number as well.

Having the setters of Amount and AmountPaid adjust RemainingBalance is no better. Object initializers and loading code assign properties in whatever order they like, so the result would depend on that order. APInvoiceDetails derives from this class, and other code builds empty headers through GetEmptyDetails and GetEmptyInvoiceDetails. All of that should get exactly what it gets now, so the auto-properties stay as they are.

What is missing is therefore a set of operations next to the properties. RecordPayment adds to AmountPaid and then sets RemainingBalance to Amount minus AmountPaid. ReversePayment does the opposite. RecordManualPayment also fills in ManualPaymentDate and ManualCheckNumber, because those two properties already sit on the header and describe such a payment. The new members are ordinary methods rather than abstract ones, so derived classes need no change. I also prefer methods to extra get-only properties, since some serializers and binding code would pick up new public properties.

With the same header, RecordPayment(200) gives AmountPaid 200 and RemainingBalance 300 in one call. A following RecordPayment(400) throws ArgumentOutOfRangeException, because 400 is more than the 300 still open, and both figures stay at 200 and 300. RecordManualPayment with 300, 5 March 2024 at 14:30 and check number 1041 then brings the header to AmountPaid 500 and RemainingBalance 0, with the date stored as 5 March 2024 at midnight.

Credits need some thought, because Amount is a signed decimal and nothing in the property forbids a negative value. A rule that a payment must be positive would shut such headers out. Instead, the payment must be nonzero, have the same sign as the figure it is taken from, and be no larger in magnitude. For Amount -80 and RemainingBalance -80, RecordPayment(-30) gives AmountPaid -30 and RemainingBalance -50, while RecordPayment(30) is refused. If the limit is zero, its sign is zero, so no nonzero payment matches it and a settled invoice accepts nothing more.

The same rule covers an overpaid header. With Amount 100, AmountPaid 120 and RemainingBalance -20, the three figures agree, and the only payment that fits is a negative one of up to 20 in magnitude. That brings the paid amount back towards 100, which seems the sensible reading. ReversePayment uses the same check with AmountPaid as its limit, so it can never take back more than has been paid.

I also have to decide what happens when the figures already disagree before a payment is recorded. Recomputing the balance quietly would be convenient, but it would hide the fact that one of the three numbers is wrong, and the class cannot tell which one. Both operations therefore throw InvalidOperationException in that case. IsBalanceInStep lets a caller ask first, and RecalculateRemainingBalance is the explicit way to say that Amount and AmountPaid are the ones to trust. A header on which only Amount has been set to 500 falls into this group, since its RemainingBalance is still 0.

Each operation has to be all or nothing. RecordManualPayment checks the date and the check number before it calls RecordPayment, and RecordPayment does its own checks before it assigns anything. A refused call therefore leaves the amounts and the manual details as they were. A check number must be above zero because 0 is the initial value of ManualCheckNumber, and DateTime.MinValue is refused because that is what an unset ManualPaymentDate holds.

The time of day is dropped from the manual date on purpose. Equality compares ManualPaymentDate by ticks, so a header stamped at 14:30 would not equal one that carries the same day at midnight. A payment date is a day, and storing paymentDate.Date avoids that difference. Callers who assign the property directly still keep whatever time they pass in.

The header has room for one manual date and one check number, so a second manual payment replaces the details of the first. On reversal, the class cannot know which payment a partial amount belongs to, so the details stay while anything is still paid. Once AmountPaid is back at zero they describe nothing, and ReversePayment resets them to DateTime.MinValue and 0. PaymentType and Status are left alone: which values stand for manual or paid is decided elsewhere, and the caller should set them deliberately.

Some comments have to follow. The one on RemainingBalance would be false if it still said that nothing here derives the balance. GetHashCode covers every compared property, the amounts included, so recording a payment changes the hash. Assigning AmountPaid already does that today, but a method that changes several hashed values at once makes it easier to overlook for a header used as a dictionary key, so the comment there should mention it.

Tests should pin down the sequence above, including the exact balance after each call and the unchanged figures after a refused one. They should cover a payment equal to the whole balance, a zero payment, a credit with both signs, and a header that is out of step before and after RecalculateRemainingBalance. For manual payments, they should check the midnight date, a refused check number of 0, and that the details survive a partial reversal but are cleared by a full one. One more test should assign AmountPaid directly and confirm that RemainingBalance does not move.

@@ -1,6 +1,7 @@
 /*
  * Holds the header of an AP invoice: who is paid and how, the payment cost center and GL account,
- * and the invoice amount, amount paid and remaining balance. Equality compares every property,
+ * and the invoice amount, amount paid and remaining balance. Recording or reversing a payment
+ * moves the amount paid and the balance together. Equality compares every property,
  * nested objects through their own Equals, and GetHashCode hashes the same set so that equal
  * headers hash alike.
  */
@@ -30,6 +31,8 @@
         public int AcctTermID { get; set; } = 0;
         /// <summary>
         /// ManualPaymentDate has no initializer, so it starts as DateTime.MinValue until set.
+        /// RecordManualPayment sets it together with ManualCheckNumber, and ReversePayment resets
+        /// both once nothing is left paid.
         /// </summary>
         public System.DateTime  ManualPaymentDate { get; set; }
         public int ManualCheckNumber { get; set; } = 0;
@@ -44,11 +47,79 @@
         public decimal Amount { get; set; } = 0.0M;
         public decimal AmountPaid { get; set; } = 0.0M;
         /// <summary>
-        /// RemainingBalance is stored, not computed. Nothing here derives it from Amount minus
-        /// AmountPaid, so callers must keep the three consistent.
+        /// RemainingBalance is stored, not computed, and setting Amount or AmountPaid does not move
+        /// it. The payment methods keep it at Amount minus AmountPaid. Callers who set the amounts
+        /// themselves must keep the three consistent or call RecalculateRemainingBalance.
         /// </summary>
         public decimal RemainingBalance { get; set; } = 0.0M;
         public APInvoiceStatusAbs Status { get; set; } = null;
+
+        #endregion
+
+        #region Payments
+
+        /// <summary>
+        /// True when RemainingBalance is exactly Amount minus AmountPaid.
+        /// </summary>
+        public bool IsBalanceInStep()
+        {
+            return this.RemainingBalance == this.Amount - this.AmountPaid;
+        }
+        /// <summary>
+        /// Overwrites RemainingBalance with Amount minus AmountPaid.
+        /// </summary>
+        public void RecalculateRemainingBalance()
+        {
+            this.RemainingBalance = this.Amount - this.AmountPaid;
+        }
+        /// <summary>
+        /// Adds a payment to AmountPaid and lowers RemainingBalance to match. The payment must have
+        /// the sign of the remaining balance, so a credit takes negative payments, and must not
+        /// exceed it. Status and PaymentType are left for the caller to set.
+        /// </summary>
+        public void RecordPayment(decimal payment)
+        {
+            CheckBalanceInStep();
+            if (!FitsWithin(payment, this.RemainingBalance))
+                throw new ArgumentOutOfRangeException(nameof(payment), payment, "The payment does not fit the remaining balance.");
+
+            this.AmountPaid += payment;
+            RecalculateRemainingBalance();
+        }
+        /// <summary>
+        /// Records a payment made by a manual check. The header holds one manual date and check
+        /// number, so a later manual payment replaces those of an earlier one.
+        /// </summary>
+        public void RecordManualPayment(decimal payment, System.DateTime paymentDate, int checkNumber)
+        {
+            // everything is checked before the first assignment, so a refused call changes nothing
+            if (paymentDate == System.DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(paymentDate), paymentDate, "A manual payment needs a date.");
+            if (checkNumber <= 0)
+                throw new ArgumentOutOfRangeException(nameof(checkNumber), checkNumber, "A manual payment needs a check number above zero.");
+
+            RecordPayment(payment);
+            this.ManualPaymentDate = paymentDate.Date;
+            this.ManualCheckNumber = checkNumber;
+        }
+        /// <summary>
+        /// Takes a payment, or part of one, back out of AmountPaid and raises RemainingBalance to
+        /// match. The manual payment details are reset once nothing is left paid.
+        /// </summary>
+        public void ReversePayment(decimal payment)
+        {
+            CheckBalanceInStep();
+            if (!FitsWithin(payment, this.AmountPaid))
+                throw new ArgumentOutOfRangeException(nameof(payment), payment, "The payment does not fit the amount paid.");
+
+            this.AmountPaid -= payment;
+            RecalculateRemainingBalance();
+            if (this.AmountPaid == 0.0M)
+            {
+                this.ManualPaymentDate = System.DateTime.MinValue;
+                this.ManualCheckNumber = 0;
+            }
+        }
 
         #endregion
 
@@ -118,7 +189,8 @@
             }
 
             // Scalar fields compare with ==: strings ordinally with case mattering, decimals by
-            // value, and ManualPaymentDate by ticks, so it must match exactly.
+            // value, and ManualPaymentDate by ticks, so it must match exactly. RecordManualPayment
+            // drops the time of day for that reason.
             return this.InvoiceID == oDetails.InvoiceID
             && this.InvoiceNumber == oDetails.InvoiceNumber
             && this.RefNum == oDetails.RefNum
@@ -137,12 +209,31 @@
         }
         public override int GetHashCode()
         {
-            // Hashes every compared property in declaration order. Nested objects go through
+            // Hashes every compared property in declaration order. The amounts are among them, so
+            // recording or reversing a payment changes the hash. Nested objects go through
             // EqualityComparer<T>.Default, which gives 0 for null and otherwise calls the object's
             // own GetHashCode. The unchecked wrapper lets the constant seed times the multiplier
             // compile despite overflowing int.
             return (((((((((((((((((unchecked(-722415591 * -1521134295 + InvoiceID.GetHashCode()) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(InvoiceNumber)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(RefNum)) * -1521134295 + PayeeType.GetHashCode()) * -1521134295 + PayeeID.GetHashCode()) * -1521134295 + System.Collections.Generic.EqualityComparer<APPayeeAbs>.Default.GetHashCode(Payee)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(PONumber)) * -1521134295 + PaymentType.GetHashCode()) * -1521134295 + AcctTermID.GetHashCode()) * -1521134295 + ManualPaymentDate.GetHashCode()) * -1521134295 + ManualCheckNumber.GetHashCode()) * -1521134295 + PaymentCCID.GetHashCode()) * -1521134295 + System.Collections.Generic.EqualityComparer<CostCenterDisplayObjABS>.Default.GetHashCode(PaymentCostCenter)) * -1521134295 + System.Collections.Generic.EqualityComparer<AccountDisplayObjABS>.Default.GetHashCode(PaymentGLAccount)) * -1521134295 + CombineWithOtherPayments.GetHashCode()) * -1521134295 + Amount.GetHashCode()) * -1521134295 + AmountPaid.GetHashCode()) * -1521134295 + RemainingBalance.GetHashCode()) * -1521134295 + System.Collections.Generic.EqualityComparer<APInvoiceStatusAbs>.Default.GetHashCode(Status);
         }
         #endregion
+
+        #region Helpers
+
+        // A payment fits when it is not zero, has the sign of the limit and is no larger than it.
+        // A limit of zero has no matching sign, so nothing fits it.
+        private static bool FitsWithin(decimal payment, decimal limit)
+        {
+            return payment != 0.0M
+            && Math.Sign(payment) == Math.Sign(limit)
+            && Math.Abs(payment) <= Math.Abs(limit);
+        }
+        private void CheckBalanceInStep()
+        {
+            if (!IsBalanceInStep())
+                throw new InvalidOperationException("The remaining balance does not equal the amount minus the amount paid.");
+        }
+
+        #endregion
     }
 }
